Code that opens the report dialog can wait for the user to finish with it, but the wait ends the same way whether the user sent a report or closed the window. To tell the two apart, a caller has to subscribe to the button events and keep its own flag. Closing the window without either button raises neither event.

After waiting, a caller should be able to ask the dialog whether the report was sent or dismissed, and read the report that was sent. Existing waits and event subscriptions must keep working unchanged.

WaitForUserDecisionAsync promises a user decision, but it returns a plain Task and only says that the window is gone. Window_OnClosed releases the semaphore in the same way for every close, so the awaiting code resumes with no idea of what happened. The knowledge does exist for a moment: SendButton_Click holds the filled args and CloseButton_Click knows the user backed out. Both hand it to their event and then close the window, and nothing is kept on the dialog.

A caller can work around this by subscribing to PrimaryButtonClick and setting a local flag, but that splits one question between a callback and an await. It also leaves a third case to infer: when the window is closed by its title bar or by other code, neither button handler runs, so silence from both events has to be read as a dismissal. The dialog is the one place that sees all of these paths, so it should hold the answer.

I add a nested UserDecision enum with Pending, Sent and Dismissed, a Decision property of that type, and a SentReport property holding the ClickArgs of a sent report. Both setters are private, since only the dialog's own handlers may decide the answer. Pending comes first in the enum, so a new dialog starts there without any initialiser. A bare boolean would be shorter, but it would make an open, unanswered dialog look the same as a dismissed one.

The obvious alternative is to let WaitForUserDecisionAsync return the decision itself. I keep its signature because other code probably awaits it as a plain Task, and because properties also serve code that listens to the window's Closed event or to the button events and never awaits. A caller that does await simply reads Decision on the next line.

Order matters in the two button handlers. I record the answer before invoking the event, so a subscriber that looks at Decision already sees the right value, and a subscriber that closes the window itself does not cause a sent report to be marked as dismissed on the way through Window_OnClosed. The cost is that Sent means the user pressed send, not that a subscriber delivered the report successfully. That fits a property about the user's decision, and the comment on the enum says so. If something keeps the window open after a button press, the next button press overwrites both properties, which is why CloseButton_Click also clears SentReport.

Window_OnClosed covers the remaining path. If Decision is still Pending there, no button was pressed, and it becomes Dismissed. The check is needed because this handler also runs after a send, and an unconditional assignment would wipe out that answer. It has to happen before the semaphore is released, so that the resumed caller can never observe Pending. SentReport needs no attention here, as it is still null whenever Decision is Pending.

Take a user who types "Artist A" and "Composer B" and presses send. Today PrimaryButtonClick subscribers receive those texts, while the awaiting code merely resumes. With the change it resumes to find Decision equal to Sent and SentReport.ReportArtistData equal to "Artist A". If the user closes the window from the title bar instead, the awaiting code today resumes in exactly the same way and no button event fires; afterwards it finds Dismissed and a null SentReport.

Tests should pin down the three ways out: send, close button, and a direct Close call with no button. Each should check Decision and SentReport after the await, and the send case should also check that SentReport is the very instance the subscribers received, because it is shared and not copied. One more check belongs inside a PrimaryButtonClick subscriber, where Decision must already be Sent. The events keep their arguments and still fire before Close, so existing subscribers should notice nothing. The header comment gains a mention of the two properties, since it describes how callers use the wait.

@@ -2,7 +2,8 @@
  * Shows a report form whose send button packs the title, artist and composers text into ClickArgs
  * for PrimaryButtonClick subscribers, and whose close button raises CloseButtonClick; both then
  * close the window. Callers can await WaitForUserDecisionAsync, which resumes once the window's
- * Closed handler releases its semaphore.
+ * Closed handler releases its semaphore, and then read Decision and SentReport to learn whether
+ * the report was sent or dismissed and what it contained.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,6 +46,11 @@
 	private EventHandler CloseButtonClickEvent;
 	private void CloseButton_Click(object? sender, RoutedEventArgs e)
 	{
+		// Recorded before the event, so subscribers can already read the answer. Clearing the
+		// report matters when an earlier send did not end up closing the window.
+		Decision = UserDecision.Dismissed;
+		SentReport = null;
+
 		// Subscribers run before Close, so they still see the open window and its fields.
 		CloseButtonClickEvent?.Invoke(sender, e);
 		base.Close();
@@ -64,6 +70,10 @@
 		args.ReportArtistData = ReportArtistTextBlock.Text;
 		args.ReportComposersData = ReportComposersTextBlock.Text;
 		
+		// Recorded before the event, so the answer stands even if a subscriber closes the window.
+		Decision = UserDecision.Sent;
+		SentReport = args;
+
 		PrimaryButtonClickEvent?.Invoke(sender, args);
 		base.Close();
 	}
@@ -75,6 +85,23 @@
 	
 
 	
+	// What the user chose, not whether a subscriber managed to deliver the report.
+	public enum UserDecision
+	{
+		// The dialog has not been answered yet.
+		Pending,
+		// The send button was pressed.
+		Sent,
+		// The dialog was closed without sending, by the close button or in any other way.
+		Dismissed
+	}
+
+	// Never Pending once WaitForUserDecisionAsync has resumed.
+	public UserDecision Decision { get; private set; }
+
+	// The same instance PrimaryButtonClick subscribers receive; null unless Decision is Sent.
+	public ClickArgs? SentReport { get; private set; }
+
 	private SemaphoreSlim _waitForCloseSemaphore;
 	public async Task WaitForUserDecisionAsync()
 	{
@@ -85,6 +112,13 @@
 	}
 	private void Window_OnClosed(object? sender, EventArgs e)
 	{
+		// Still pending means neither button was used, for example when the title bar closed the
+		// window. Settled before the release, so the awaiting caller never sees Pending.
+		if (Decision == UserDecision.Pending)
+		{
+			Decision = UserDecision.Dismissed;
+		}
+
 		// Null-conditional because the window may close without anyone having awaited a decision.
 		_waitForCloseSemaphore?.Release();
 		_waitForCloseSemaphore?.Dispose();
